When part of the document-management list model has not been filled in, reading it fails without saying what is missing. An unset EKIP pricing flag, supporting-documents model or identity-document unlock model comes back as null, and the code that uses it then stops with a generic nullable or null-reference error. Code that needs one of these three values should be able to ask the model for it and, if it is unset, get an error naming the model and the property. Null must stay readable and assignable as today, because callers and bindings rely on it.

The three properties concerned, EstTarificationTransfereeEkip, PiecesJustificatives and SEDebloquerPI, are plain pass-throughs: the getter returns GetValue and the setter calls SetValue. The header comment says that callers set each value themselves. So if a caller forgets one, or reads it too early, the model hands back null without comment, and the failure happens later, in the code that uses the value.

That later failure says very little. The view model evaluates !model.EstTarificationTransfereeEkip.Value and also reads model.PiecesJustificatives.ModeCheckboxStatutVisible. With the flag at null, the first raises an InvalidOperationException whose text only says that a nullable object must have a value. With the supporting documents at null, the second raises a NullReferenceException. Neither mentions this model or the property. There may be a HasValue test earlier in the first condition; that still has to be checked, but the weakness of the message is the same wherever such a test is absent.

The obvious shortcut is to make the getters themselves throw, and I rule it out. The comment in the EKIP getter says that null is a third state which callers and bindings must handle, so throwing there would turn a legitimate state into a fault. The view model also tests model.SEDebloquerPI == null, presumably to create the object on first use, and a throwing getter would break that test. Rejecting null in the setters does not help either: a property that nobody ever assigns never goes through its setter.

So I leave the properties exactly as they are and put a demanding read beside each of the three: ExigerTarificationTransfereeEkip, ExigerPiecesJustificatives and ExigerDebloquerPI. Each returns the property's value, or throws if it is null. They are methods and not properties on purpose. A getter that throws invites trouble from bindings and debuggers, whereas a method call makes it plain that the caller insists on having the value. It also keeps the header's statement that no property is computed from another true.

All three share one private function, ValeurNonRenseignee, which builds the exception. I want the wording in one place, and nameof supplies both the model name and the property name, so a rename cannot leave a stale message behind. I choose InvalidOperationException because the fault lies in the state of the object and not in an argument, and because it is the type that .Value already raises on a null flag. A caller that moves from .Value to the new read therefore keeps the same exception type and only gains a useful text. This needs the System namespace, which goes at the top with the other imports.

Take the flag at null. Today .Value gives the generic nullable message. With ExigerTarificationTransfereeEkip the message begins with DemandeDocumentsGestionListeModel.EstTarificationTransfereeEkip and says that it has no value and that the caller must assign one before this read. Take the flag at false: .Value gives false, and the new method gives false as well, because the null-coalescing operator reacts to null alone. That case matters, since false is a real answer about the tariff and must not be confused with a missing one.

For the two object properties the returned reference is the very one that was assigned, so changes made through it reach the same instance. SEEstDebloquePI plays no part in ExigerDebloquerPI. The header states that nothing links a flag to the model it sits beside, and I do not want an error path to introduce such a rule quietly. I add a sentence to the header about the Exiger methods so that a reader knows both ways of reading exist. Existing callers behave as before until they choose the new reads; switching them over is a separate step.

A test should pin down, on a fresh model, that each of the three methods throws InvalidOperationException and that the message contains the right property name, while the matching property still returns null without throwing. It should then assign true and false to the flag and expect each back, and assign an instance to each object property and expect that same instance. Finally, setting a property back to null should make its method throw again, which shows that nothing is remembered between reads.

@@ -4,8 +4,10 @@
  * reads and writes through a static IPropertyDefinition declared in the class, so values live in
  * the ModelAbstractBase store and not in backing fields. No property here is computed from
  * another. Callers set each value themselves, and nothing in the class links a flag to the model
- * it sits beside.
+ * it sits beside. The properties return null while unset. The Exiger methods are for code that
+ * cannot go on without a value: they throw an error naming the property that is missing.
  */
+using System;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
 using Caliburn.ModelFramework;
 
@@ -120,6 +122,17 @@
         }
 
         /// <summary>
+        /// Reads EstTarificationTransfereeEkip where null is not an acceptable answer. False is a
+        /// real value and is returned as such.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The flag is null.</exception>
+        public bool ExigerTarificationTransfereeEkip()
+        {
+            return EstTarificationTransfereeEkip
+                ?? throw ValeurNonRenseignee(nameof(EstTarificationTransfereeEkip));
+        }
+
+        /// <summary>
         /// Visibility for the whole list, kept apart from the per-button EstVisible flags. Hiding
         /// the list does not change any button's own state.
         /// </summary>
@@ -140,6 +153,15 @@
         }
 
         /// <summary>
+        /// Reads PiecesJustificatives where the supporting-documents model must already be assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model is null.</exception>
+        public DemandeDocumentPiecesJustificativesModel ExigerPiecesJustificatives()
+        {
+            return PiecesJustificatives ?? throw ValeurNonRenseignee(nameof(PiecesJustificatives));
+        }
+
+        /// <summary>
         /// Stored independently of SEDebloquerPI. Assigning one does not update the other, so
         /// callers keep them consistent.
         /// </summary>
@@ -157,5 +179,22 @@
             get => GetValue(SEDebloquerPIProperty);
             set => SetValue(SEDebloquerPIProperty, value);
         }
+
+        /// <summary>
+        /// Reads SEDebloquerPI where the unlock model must already be assigned. SEEstDebloquePI is
+        /// not consulted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model is null.</exception>
+        public DebloquerPieceIdentiteModel ExigerDebloquerPI()
+        {
+            return SEDebloquerPI ?? throw ValeurNonRenseignee(nameof(SEDebloquerPI));
+        }
+
+        private static InvalidOperationException ValeurNonRenseignee(string nomPropriete)
+        {
+            return new InvalidOperationException(
+                $"{nameof(DemandeDocumentsGestionListeModel)}.{nomPropriete} n'a pas de valeur : "
+                + "l'appelant doit l'affecter avant cette lecture.");
+        }
     }
 }
